The UF2 check accepts images the Pico's bootrom will not write as built. Today a main-flash block may carry any payload from 1 to 476 bytes at any address inside flash. The bootrom only programs whole 256-byte pages that start on a page boundary, and it silently skips every other block. Two blocks of one family aimed at the same page also cannot both land. Any of these uploads looks successful but leaves a broken program. Such files, and files with no program blocks at all, should be refused before the drive is touched, with a message that says why.

Validate today walks the file block by block. It checks the three magics, reads flags, target, declared length and family straight out of the byte array, and groups block offsets by family key. Main-flash blocks get three checks: the family must be one the board accepts, the declared length must be 1 to 476, and the target plus length must fall inside FlashBase to FlashBase + FlashSizeMax. A second pass goes over each group and checks block numbers and counts. All of this follows the UF2 format. None of it follows what the bootrom will actually program.

The gap is the step from "a valid UF2 block" to "a block the Pico writes". The Pico bootrom programs flash one 256-byte page per block and ignores any block whose payload size is not 256 or whose target is not page-aligned. Validate lets both through. A block declaring 200 bytes at 0x10000100 passes the size test (1 to 476) and the range test, and then the bootrom drops it. The same goes for a 256-byte block at 0x10000080. The file copies, the drive vanishes because the rest of the image was taken, and the board boots a program with holes in it.

This is the failure the Validate header comment is written against: "upload succeeded but the board runs old firmware". It is just the layout version of it rather than the family version. Nothing later in Upload catches it. The post-copy wait only tells apart a drive that stays from a drive that goes, and here the drive goes.

A related hole is two main-flash blocks of one family that target the same page. Numbering can be perfect, for example 0 and 1 with count 2, while both blocks point at 0x10000000. Validate is satisfied. At best one block's bytes overwrite the other's, so part of the program is missing. So within each family group, main-flash targets must be distinct. Because the new page rules already force every main-flash block to be exactly one aligned page, two such blocks overlap only when their targets are equal. That makes the test a simple lookup keyed on the target, with no interval arithmetic. It reports the two 1-based positions and the shared address.

The last case is a file that passes everything and writes nothing. If every block is flagged not-main-flash, or every block is an RP2350 absolute block, the bootrom takes the file and programs no page of the program. The existing "it has no blocks to write" refusal only fires when byFamily is empty, which can happen only in the all-absolute case. I count the main-flash blocks that are not absolute blocks, call those program blocks, and give the same message when that count is zero. Absolute blocks stay out of the count on purpose. On an RP2350 they are an extra page beside the program, not the program.

The new size and alignment rules go at the end of the main-flash checks, after the family, impossible-size and flash-range tests. Every block refused today is refused with the same text as today. The range comment's example still holds: 0x10FFFF00 + 256 passes both the range and the page rules, and + 257 is still refused by the range test first. The "impossible size" message stays for 0 and anything above 476. Only 1 to 476 other than 256 gets the new message, which says the Pico takes only whole 256-byte pages.

The duplicate-page check runs in the group pass after the numbering check for that group. A file with duplicate numbers still gets "the block numbers are wrong" before the duplicate-page check. The only reordering is the no-program-blocks refusal, which now comes before the group pass. A file made only of not-main-flash blocks with bad numbering is now told it writes nothing, which is the more useful of the two messages.

The page rules skip blocks flagged not-main-flash, as every main-flash check already does. The bootrom does not program those blocks, so their size and address mean nothing to it. Absolute blocks that an RP2350 accepts do get the page rules, because they are main-flash writes like any other. They stay out of the duplicate check, because they are not grouped.

The layout checks need the same header fields in several places: per block, again in the group pass for number and count, and now target and flags for overlap. So I parse each block once into a small private struct. It holds the 0-based index, flags, target, length, number, count and family, plus two derived properties for "main flash" and "has family". A private ReadBlock does the magic check with its existing message and fills the struct. The groups then hold these records instead of raw offsets, and the group pass stops re-reading bytes at at + 20 and at + 24.

I considered keeping the offsets and adding more U32 calls in the group pass. It would work, but the same offsets would then be read in three places, and a slip in one would be easy to miss. Parsing once also keeps U32's bounds promise in one place. Only ReadBlock reaches offset 508, so the U32 comment has to name ReadBlock instead of Validate as the part that stays within bounds. The struct and ReadBlock are private, so no caller's view of Uf2 changes. The added PageSize constant is public, next to MaxPayload, so tests and the UF2 builder can use the same number.

Now the callers. The protocol tests build blocks with put(16, 256) at FlashBase + i * 256, which already meets every new rule. Their "block numbers are wrong" case still hits the numbering check first. IspBurner converts hex to UF2 itself and then calls Validate with FamilyRp2040. It probably packs 256 bytes per block at page-aligned targets, as UF2 converters for the Pico do, but that still has to be checked. If it emits shorter last blocks, the bootrom would already be dropping them today, and this change would surface that instead of hiding it. Upload needs no change: Validate already runs before the presence check and the write.

Three examples, all with the family flag and an accepted family. A two-block file with lengths 256 and 200 at 0x10000000 and 0x10000100 passes today. Now it fails with "block 2 carries 200 bytes, but the Pico only takes whole 256-byte pages." A single 256-byte block at 0x10000080 passes today. Now it fails with "block 1 starts at 0x10000080, which isn't the start of a 256-byte flash page." Two 256-byte blocks numbered 0 and 1, count 2, both at 0x10000000, pass today. Now they fail with "blocks 1 and 2 both write the flash page at 0x10000000."

Tests should cover each of these. They should cover a payload of 255 and of 257 at an aligned target, and a target off by one byte, including one just below the top page. They should cover duplicate targets in one family next to the same targets in two different families, which must still pass. They should cover a file of only not-main-flash blocks, which now gets "it has no blocks to write". And they should cover an RP2350 file with an absolute block at 0x10FFFF00 beside a normal image, which must still pass, together with every message that existed before.

@@ -35,6 +35,10 @@
         public const uint FlashSizeMax = 0x01000000;
         public const int BlockSize = 512;
         public const int MaxPayload = 476;   // 512 - 32 - 4, the rest is reserved zero
+        // The bootrom programs flash one 256-byte page per block. A main-flash block
+        // with any other payload size, or a target that does not start a page, is
+        // skipped by it without a word, so Validate refuses such blocks.
+        public const int PageSize = 256;
 
         public static bool IsRp2350(string boardId)
         {
@@ -53,15 +57,54 @@
         private static uint U32(byte[] b, int at)
         {
             // Little-endian read of 4 bytes. The caller must keep at + 3 inside b. Validate does
-            // this by checking that the length is a multiple of 512 and reading no further than
-            // offset 508.
+            // this by checking that the length is a multiple of 512, and ReadBlock reads no
+            // further than offset 508 of a block.
             return (uint)(b[at] | (b[at + 1] << 8) | (b[at + 2] << 16) | (b[at + 3] << 24));
+        }
+
+        // One block's header fields, read once so that the per-block checks, the
+        // numbering checks and the page checks all work from the same values.
+        private struct Block
+        {
+            public int Index;       // 0-based position of the block in the file
+            public uint Flags;
+            public uint Target;
+            public uint Length;
+            public uint Number;
+            public uint Count;
+            public uint Family;
+
+            public bool MainFlash { get { return (Flags & FlagNotMainFlash) == 0; } }
+            public bool HasFamily { get { return (Flags & FlagFamilyId) != 0; } }
+        }
+
+        private static Block ReadBlock(byte[] data, int index)
+        {
+            int at = index * BlockSize;
+            // Start magics sit at offsets 0 and 4, and the end magic at 508, the last 4 bytes
+            // of the block.
+            if (U32(data, at) != MagicStart0 || U32(data, at + 4) != MagicStart1 || U32(data, at + 508) != MagicEnd)
+                throw new UploadException(
+                    "The firmware file is damaged: block " + (index + 1) + " isn't a valid UF2 block.");
+
+            return new Block
+            {
+                Index = index,
+                Flags = U32(data, at + 8),
+                Target = U32(data, at + 12),
+                Length = U32(data, at + 16),
+                Number = U32(data, at + 20),
+                Count = U32(data, at + 24),
+                Family = U32(data, at + 28)
+            };
         }
 
         // Refuses anything that would not be a valid firmware image, and (given a
         // board's accepted families) a program built for a different MCU family -
         // the RP2350 bootrom would reject those anyway, silently, which is the
         // exact "upload succeeded but the board runs old firmware" failure.
+        // For the same reason it refuses blocks the bootrom would skip or lose for
+        // their page layout, and files that would program nothing at all.
         public static void Validate(byte[] data, uint family)
         {
             Validate(data, new[] {family});
@@ -78,84 +121,109 @@
             // for.
             bool acceptsAbsolute = Array.IndexOf(families, FamilyRp2350ArmS) >= 0
                                    || Array.IndexOf(families, FamilyRp2350Riscv) >= 0;
-            var byFamily = new Dictionary<uint, List<int>>();
+            var byFamily = new Dictionary<uint, List<Block>>();
+            // Main-flash blocks that are not absolute-family blocks: the ones that carry the
+            // program itself.
+            int programBlocks = 0;
             for (int i = 0; i < total; i++)
             {
-                int at = i * BlockSize;
-                // Start magics sit at offsets 0 and 4, and the end magic at 508, the last 4 bytes
-                // of the block.
-                if (U32(data, at) != MagicStart0 || U32(data, at + 4) != MagicStart1 || U32(data, at + 508) != MagicEnd)
-                    throw new UploadException(
-                        "The firmware file is damaged: block " + (i + 1) + " isn't a valid UF2 block.");
-
-                uint flags = U32(data, at + 8);
-                uint target = U32(data, at + 12);
-                uint declaredLen = U32(data, at + 16);
-                uint family = U32(data, at + 28);
+                Block block = ReadBlock(data, i);
 
                 // Absolute blocks are only accepted for an RP2350. They still have
                 // to be valid UF2 blocks; they are just left out of the per-family
                 // block count.
-                bool absoluteMislabel = (flags & FlagFamilyId) != 0 && family == FamilyAbsolute && acceptsAbsolute;
+                bool absoluteMislabel = block.HasFamily && block.Family == FamilyAbsolute && acceptsAbsolute;
                 if (!absoluteMislabel)
                 {
                     // Blocks without the family flag are grouped under key 0, together with any
                     // flagged block whose family is 0.
-                    uint familyKey = (flags & FlagFamilyId) != 0 ? family : 0;
-                    List<int> blocks;
-                    if (!byFamily.TryGetValue(familyKey, out blocks)) byFamily[familyKey] = blocks = new List<int>();
-                    blocks.Add(at);
-                }
-
-                // Only main-flash blocks get the family, size and address checks. Blocks flagged
-                // as not main flash skip them, but still count in their group.
-                if ((flags & FlagNotMainFlash) == 0)
+                    uint familyKey = block.HasFamily ? block.Family : 0;
+                    List<Block> blocks;
+                    if (!byFamily.TryGetValue(familyKey, out blocks)) byFamily[familyKey] = blocks = new List<Block>();
+                    blocks.Add(block);
+                }
+
+                // Only main-flash blocks get the family, size, address and page checks. Blocks
+                // flagged as not main flash skip them, but still count in their group.
+                if (block.MainFlash)
                 {
                     // A block for a family this board does not accept would copy an
                     // image that looks right on the drive and that nothing boots -
                     // the failure then surfaces much later and far from here.
-                    if ((flags & FlagFamilyId) != 0 && !absoluteMislabel && Array.IndexOf(families, family) < 0)
-                        throw new UploadException(
-                            "This firmware is built for a different chip (family 0x" + family.ToString("X8") +
+                    if (block.HasFamily && !absoluteMislabel && Array.IndexOf(families, block.Family) < 0)
+                        throw new UploadException(
+                            "This firmware is built for a different chip (family 0x" + block.Family.ToString("X8") +
                             "), not the one on this Pico. Pick the right board and build again.");
 
                     // The payload must be 1 to 476 bytes.
-                    if (declaredLen == 0 || declaredLen > MaxPayload)
-                        throw new UploadException(
-                            "The firmware file is damaged: block " + (i + 1) + " has an impossible size.");
+                    if (block.Length == 0 || block.Length > MaxPayload)
+                        throw new UploadException(
+                            "The firmware file is damaged: block " + (block.Index + 1) + " has an impossible size.");
 
                     // The sum is done in ulong so that a target near the top of the uint range
                     // cannot wrap around. For example, 0x10FFFF00 + 256 ends exactly at 0x11000000
                     // and passes, while + 257 is refused.
-                    if (target < FlashBase || (ulong)target + declaredLen > (ulong)(FlashBase + FlashSizeMax))
+                    if (block.Target < FlashBase || (ulong)block.Target + block.Length > (ulong)(FlashBase + FlashSizeMax))
                         throw new UploadException(
                             "The firmware file would write outside the Pico's flash memory, so it was refused.");
+
+                    // The format allows any payload up to 476 bytes, but the bootrom programs
+                    // flash only in whole pages: a block carrying anything other than exactly
+                    // one 256-byte page is skipped, and the image lands with a hole in it.
+                    if (block.Length != PageSize)
+                        throw new UploadException(
+                            "The firmware file can't be put on a Pico: block " + (block.Index + 1) + " carries " +
+                            block.Length + " bytes, but the Pico only takes whole " + PageSize + "-byte pages.");
+
+                    // For the same reason the page has to start on a page boundary.
+                    if (block.Target % PageSize != 0)
+                        throw new UploadException(
+                            "The firmware file can't be put on a Pico: block " + (block.Index + 1) + " starts at 0x" +
+                            block.Target.ToString("X8") + ", which isn't the start of a " + PageSize + "-byte flash page.");
+
+                    if (!absoluteMislabel) programBlocks++;
                 }
             }
 
             // Each family's block-number coverage independently (total_block_count
             // as claimed, exactly once). Which families are even acceptable for
             // this board is checked per block above, against what was asked for.
-            if (byFamily.Count == 0)
+            // A file whose blocks are all flagged as not main flash, or are all
+            // absolute blocks, programs nothing either, and gets the same refusal.
+            if (byFamily.Count == 0 || programBlocks == 0)
                 throw new UploadException("The firmware file is damaged: it has no blocks to write.");
             // Within a group, every block must claim the group's size as its count, and its
             // numbers must be 0..count-1 with each used once. For example, three blocks must be
             // numbered 0, 1, 2 with count 3. Absolute blocks left out above are not checked here.
+            // After that, the main-flash blocks of a group must each write a page of their own.
+            // The checks above make every one of them exactly one aligned page, so two overlap
+            // only when their targets are equal, and then one of them cannot land as built.
             foreach (var group in byFamily.Values)
             {
                 var seen = new bool[group.Count];
-                foreach (var at in group)
-                {
-                    uint number = U32(data, at + 20);
-                    uint count = U32(data, at + 24);
-                    if (count != group.Count)
-                        throw new UploadException(
-                            "The firmware file is damaged: it says it has " + count +
+                foreach (var block in group)
+                {
+                    if (block.Count != group.Count)
+                        throw new UploadException(
+                            "The firmware file is damaged: it says it has " + block.Count +
                             " blocks but has " + group.Count + ".");
                     // The range test comes first, so seen is never indexed out of bounds.
-                    if (number >= group.Count || seen[number])
+                    if (block.Number >= group.Count || seen[block.Number])
                         throw new UploadException("The firmware file is damaged: the block numbers are wrong.");
-                    seen[number] = true;
+                    seen[block.Number] = true;
+                }
+
+                // Target page -> index of the first block in the group that writes it.
+                var pages = new Dictionary<uint, int>();
+                foreach (var block in group)
+                {
+                    if (!block.MainFlash) continue;
+                    int first;
+                    if (pages.TryGetValue(block.Target, out first))
+                        throw new UploadException(
+                            "The firmware file is damaged: blocks " + (first + 1) + " and " + (block.Index + 1) +
+                            " both write the flash page at 0x" + block.Target.ToString("X8") + ".");
+                    pages[block.Target] = block.Index;
                 }
             }
         }
